On the SIM options page, an unsaved register or warn choice is silently lost whenever the group is refreshed while the page is open, because the buttons snap back to the stored settings. The choice also exists only as translated button wording, so what gets saved depends on comparing display texts. Unsaved choices should survive such a refresh and stay independent of wording. They should be dropped only when the group is hidden or disabled, when the card turns out to be registered already, or when the whole page is loaded again. Button texts and menu entries should otherwise look as they do now.

The register and warn buttons hold a choice that is not sent to any model when the user clicks. OnSelectedItemChanged only calls the two-argument SubstituteText, which moves the current text into the menu and puts the clicked value on the button. From then on the button text is the sole record of what the user wants, and the comment in the RegisterUltraCardSim getter says exactly that.

The cause of the loss is in SetUcFeatures. It reads ConfiguredAsSmsUltraCard and ShowUltraCardNotification and writes fresh texts to both buttons without asking whether the user has changed anything. Since the text is the record, overwriting it erases the choice, and nothing on the screen tells the user that this happened.

I know that DeviceSettingsBase calls SetUcFeatures on its own, apart from UpdateGuiElements, and that it returns UltraCardOptions to its own callers. The separate call is probably a reaction to a state change while the page is open, which is precisely when an unsaved choice can exist. I would still check when it fires, but the method has to be safe for that case either way.

Take a stored setting where warning is on. The user picks the do-not-warn entry, so mnuWarnUC shows DeviceDoNotWarnUsingUltraCard and the warn getter yields None. A refresh arrives with ShowUltraCardNotification still true. Today the text returns to DeviceWarnUsingUltraCard and the getter yields WarnUsingUltraCardSim again. With the choice held apart from the text, warnChosen is false and warnConfigured is true, so they differ, the choice is kept, and the getter still yields None after the refresh.

The register button behaves the same way. With an unregistered card the user picks DeviceRegisterUsingUltraCard, and a refresh today puts DeviceNotRegisteredAsUltraCard back, so the request vanishes. Under the new code registerChosen stays true as long as the model reports the card as unregistered, and the button keeps its text with the not-registered wording as the menu entry.

The simplest alternative is to compare the button texts with the model at the start of SetUcFeatures and skip the overwrite when they differ. I reject that because it leans even harder on display strings. The getters already compare against Strings entries, so two entries translated to the same wording would make the choices indistinguishable. Plain booleans have no such weakness, and the text becomes something derived from them.

I therefore need four fields: the two choices, plus the last model values for registration and warning. The stored warn value matters because a boolean choice alone cannot say whether the user made it. Comparing warnChosen with warnConfigured answers that, and a user who clicks there and back again counts as having no open choice, which is right. On a first load both are false, so the model value is simply taken over.

The click handler can then flip the relevant boolean instead of interpreting the clicked string. That is sound because each of these menus is always rebuilt with a single entry, the opposite choice, so any click on it means a change of mind. I keep the shared handler and its null check, and tell the two buttons apart by the button argument that it already uses. Redrawing both buttons from the fields gives the same text and entry that the swap produces today.

Keeping a choice forever would be wrong, though. If the card disappears or the group is hidden, the user can neither see nor undo the choice, yet it would still be reported for saving. Today the overwrite happens to clear it. I keep that outcome deliberately: when the group is not visible or not usable, both choices fall back to the model values. The test uses local values rather than reading Visible or Enabled back from the control, since those getters also depend on the parents.

The order inside the try block needs care, because the catch swallows everything. Working out first whether the group is usable and only then touching the buttons would be tidier, but an exception from one of the pinOptionsModel reads would then leave the warn button without its stored value, and a later save could report None. So the model values are applied right after they are read, as today, and applied a second time without the choices if the group turns out to be unusable.

A registration that has gone through must clear the request, otherwise the page would keep asking for something already done. The register choice is therefore kept only while the card is not registered, and the button then shows DeviceRegisteredAsUltraCard. For warning no special rule is needed: once the stored value equals the choice, the two no longer differ and later refreshes follow the model.

UpdateGuiElements is the full load of the page, and there I want exactly the present result: the stored settings, with any open choice discarded. That also stops a choice made for one device from carrying over once the page is loaded for another. So it calls a private SetUcFeatures overload with keepChoices false, while the parameterless internal method keeps its signature and passes true. One consequence to accept is that a save the model does not take on leaves the choice standing until the page is loaded again, which seems more honest than silently reverting it.

With the texts derived in one place, RegisterSelection, WarnSelection and the two-argument SubstituteText have no purpose left, and all three are private, so they can go. The menu buttons themselves are protected, so a derived class could in theory write their Text and expect the choice to follow. That would no longer work, and it is worth a quick search for such a subclass.

A test should make a choice on each button, call SetUcFeatures with unchanged model values, and check the button text, the menu entry and UltraCardOptions together. Further cases should cover a refresh with IsUltraCardPresent false, one with UltraCardToolVisible false, one where ConfiguredAsSmsUltraCard has become true, and a call to UpdateGuiElements, each of which must end the open register choice. A last case should click an entry twice around a refresh and confirm that the page follows the model again.

@@ -3,8 +3,9 @@
  * and menu buttons. Each menu button shows the current choice as its text and offers the opposite
  * choice as its only menu item. SetInformation must supply the models, device id and device entry
  * before UpdateGuiElements reads them to fill both groups and attach the click handlers. PIN
- * clicks go straight to the PIN model. UltraCard clicks only swap the button text, and the
- * UltraCardOptions property later reads the choice back from that text.
+ * clicks go straight to the PIN model. Register and warn clicks are only recorded on the page,
+ * where they survive a SetUcFeatures refresh while the group stays usable. The UltraCardOptions
+ * property later returns the recorded choices.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,20 @@
         protected MenuButton mnuChangePin;
         protected MenuButton mnuWarnUC;
         protected MenuButton mnuRegister;
+
+        /// <summary>
+        /// True while the user has asked for registration and the card is not registered yet.
+        /// </summary>
+        private bool registerChosen;
+        /// <summary>
+        /// The warn choice shown on screen. It is unsaved while it differs from warnConfigured.
+        /// </summary>
+        private bool warnChosen;
+        /// <summary>
+        /// Model values as of the last refresh.
+        /// </summary>
+        private bool warnConfigured;
+        private bool ultraCardRegistered;
         #endregion
 
         /// <summary>
@@ -322,9 +337,8 @@
         {
             get 
             { 
-                // The button text is the only record of the register choice, so any other text,
-                // such as the registered or not-registered wording, counts as None.
-                return mnuRegister.Text == Strings.DeviceRegisterUsingUltraCard ? UltraCardOptions.RegisterUltraCardSim : UltraCardOptions.None; 
+                // Only an open request counts. A card that is already registered yields None.
+                return registerChosen ? UltraCardOptions.RegisterUltraCardSim : UltraCardOptions.None;
             }
         }
 
@@ -332,7 +346,7 @@
         {
             get
             {
-                return mnuWarnUC.Text == Strings.DeviceWarnUsingUltraCard ? UltraCardOptions.WarnUsingUltraCardSim : UltraCardOptions.None;
+                return warnChosen ? UltraCardOptions.WarnUsingUltraCardSim : UltraCardOptions.None;
             }
         }
 
@@ -408,24 +422,6 @@
 		    InitMenuResources();
 		}
 
-        private string RegisterSelection
-        {
-            set
-            {
-                mnuRegister.Text = value;
-            }
-
-        }
-
-        private string WarnSelection
-        {
-            set
-            {
-                mnuWarnUC.Text = value;
-            }
-
-        }
-
         private bool RegisterEnabled
         {
             set
@@ -522,38 +518,27 @@
         /// Any exception thrown in this block is swallowed. The controls stay as far as they were
         /// set, and if the exception comes early the handlers are not attached.
         /// </summary>
-        internal void SetUcFeatures()
+        private void SetUcFeatures(bool keepChoices)
         {
             try
             {
-                grpUltraCard.Visible = ultraCardModel.UltraCardToolVisible;
+                bool toolVisible = ultraCardModel.UltraCardToolVisible;
+                grpUltraCard.Visible = toolVisible;
                 bool ultraCard = ultraCardModel.ConfiguredAsSmsUltraCard;
                 bool notificationShown = ultraCardModel.ShowUltraCardNotification;
-                RegisterSelection = ultraCard ? Strings.DeviceRegisteredAsUltraCard : Strings.DeviceNotRegisteredAsUltraCard;
-                WarnSelection = notificationShown ? Strings.DeviceWarnUsingUltraCard : Strings.DeviceDoNotWarnUsingUltraCard;
-                if (ultraCard)
+                ApplyUcModelValues(ultraCard, notificationShown, keepChoices);
+
+                var allowOperationsOnUltraCard = ultraCardModel.IsUltraCardPresent;
+
+                var readdOldDeviceIfRemoved = pinOptionsModel.SelectedMobileDeviceIsCurrentAndActive && pinOptionsModel.CurrentSimHasSecurity && toBeRemovedDeviceEntry != null && toBeRemovedDeviceEntry.IsCurrent;
+
+                var groupUsable = readdOldDeviceIfRemoved && allowOperationsOnUltraCard;
+                grpUltraCard.Enabled = groupUsable;
+                if (!toolVisible || !groupUsable)
                 {
-                    SubstituteText(mnuRegister, Strings.DeviceRegisterUsingUltraCard, Strings.DeviceRegisteredAsUltraCard);
+                    // A choice the user can no longer see or undo must not be saved later.
+                    ApplyUcModelValues(ultraCard, notificationShown, false);
                 }
-                else
-                {
-                    SubstituteText(mnuRegister, Strings.DeviceRegisterUsingUltraCard, Strings.DeviceNotRegisteredAsUltraCard);
-                }
-
-                if (notificationShown)
-                {
-                    SubstituteText(mnuWarnUC, Strings.DeviceDoNotWarnUsingUltraCard, Strings.DeviceWarnUsingUltraCard);
-                }
-                else
-                {
-                    SubstituteText(mnuWarnUC, Strings.DeviceWarnUsingUltraCard, Strings.DeviceDoNotWarnUsingUltraCard);
-                }
-
-                var allowOperationsOnUltraCard = ultraCardModel.IsUltraCardPresent;
-
-                var readdOldDeviceIfRemoved = pinOptionsModel.SelectedMobileDeviceIsCurrentAndActive && pinOptionsModel.CurrentSimHasSecurity && toBeRemovedDeviceEntry != null && toBeRemovedDeviceEntry.IsCurrent;
-
-                grpUltraCard.Enabled = readdOldDeviceIfRemoved ? allowOperationsOnUltraCard : false;
 
                 // Registering is offered only while an UltraCard is present and not yet
                 // registered. Warning only requires presence.
@@ -568,15 +553,50 @@
         }
 
         /// <summary>
-        /// Moves the current text into the menu and shows the clicked value, so the menu always
-        /// holds the other choice. For example, with text "warn" and item "do not warn", clicking
-        /// the item leaves text "do not warn" and item "warn".
-        /// </summary>
-        private void SubstituteText(MenuButton mnuButton, string substitute)
-        {
-            mnuButton.ClearMenu();
-            mnuButton.AddItem(mnuButton.Text);
-            mnuButton.Text = substitute;
+        /// Refreshes the group while the page is in use, so unsaved choices are kept.
+        /// </summary>
+        internal void SetUcFeatures()
+        {
+            SetUcFeatures(true);
+        }
+
+        /// <summary>
+        /// Stores the model values and redraws both buttons. With keepChoices, an open register
+        /// request and a warn choice that differs from the previous model value are retained.
+        /// </summary>
+        private void ApplyUcModelValues(bool registered, bool warn, bool keepChoices)
+        {
+            bool keepWarnChoice = keepChoices && warnChosen != warnConfigured;
+            registerChosen = keepChoices && registerChosen && !registered;
+            warnChosen = keepWarnChoice ? warnChosen : warn;
+            warnConfigured = warn;
+            ultraCardRegistered = registered;
+            ShowUcChoices();
+        }
+
+        /// <summary>
+        /// Each button shows the current choice and offers the opposite one as its only item.
+        /// </summary>
+        private void ShowUcChoices()
+        {
+            string registerState = ultraCardRegistered ? Strings.DeviceRegisteredAsUltraCard : Strings.DeviceNotRegisteredAsUltraCard;
+            if (registerChosen)
+            {
+                SubstituteText(mnuRegister, registerState, Strings.DeviceRegisterUsingUltraCard);
+            }
+            else
+            {
+                SubstituteText(mnuRegister, Strings.DeviceRegisterUsingUltraCard, registerState);
+            }
+
+            if (warnChosen)
+            {
+                SubstituteText(mnuWarnUC, Strings.DeviceDoNotWarnUsingUltraCard, Strings.DeviceWarnUsingUltraCard);
+            }
+            else
+            {
+                SubstituteText(mnuWarnUC, Strings.DeviceWarnUsingUltraCard, Strings.DeviceDoNotWarnUsingUltraCard);
+            }
         }
 
         /// <summary>
@@ -591,12 +611,12 @@
 
         /// <summary>
         /// Refreshes the PIN group first and the UltraCard group second. Each step reads the models
-        /// again and re-attaches its handlers.
+        /// again and re-attaches its handlers. Unsaved register and warn choices are discarded.
         /// </summary>
         internal void UpdateGuiElements()
         {
             SetPinFeatures();
-            SetUcFeatures();
+            SetUcFeatures(false);
         } 
 
         /// <summary>
@@ -616,8 +636,8 @@
         }
 
         /// <summary>
-        /// Nothing is sent to a model here. The new choice only lives in the button text until
-        /// UltraCardOptions is read.
+        /// Nothing is sent to a model here. The menu only ever holds the opposite choice, so a
+        /// click flips the recorded one, which UltraCardOptions returns later.
         /// </summary>
         private void OnSelectedItemChanged(MenuButton button, string value)
         {
@@ -625,7 +645,15 @@
             {
                 return;
             }
-            SubstituteText(button, value);
+            if (button == mnuRegister)
+            {
+                registerChosen = !registerChosen;
+            }
+            else if (button == mnuWarnUC)
+            {
+                warnChosen = !warnChosen;
+            }
+            ShowUcChoices();
         }
 
         private void OnChangePinItemChanged(MenuButton button, string value)
